The type 99 file control record carries totals for the whole file: cash letters, records, items and amount. Valid accepts every index, so a record whose totals contradict the file passes as good, and a truncated or miscounted file goes unnoticed. A caller that has counted these totals itself should be able to hand them to the record, learn whether it balances, and have Valid reject each total that disagrees or cannot be read as a number. The amount is compared in the unit the record's data holds. Callers that supply no counts must keep getting true for every index.

Valid in this class returns true whatever index it is given. For most fields of a control record that is defensible, but the four totals exist precisely so that a reader can check the file against them. At present the class offers them as plain fields and leaves the comparison to whoever holds the record. Load statistics, for instance, converts the cash letter and item counts to integers and formats the amount for display, so the values are used, yet the record itself has no notion of being right or wrong.

The cause is that the record cannot judge its totals alone. The string "000003" in the cash letter count is perfectly well formed; it is only wrong if the file does not hold three cash letters. So the missing piece is a way to give the record the figures that were actually counted. I add SetCountedTotals, which takes the cash letter count, record count, item count and amount together and remembers that they were supplied.

Valid is the natural place for the result to surface, because it already answers a question per field index and the answer I want is also per field. With counts supplied, indexes 2 to 5 compare the carried figure with the counted one, and every other index still returns true. A separate method returning a list of mismatches would work too, but it would leave two answers to the question of whether a field is good. A short InBalance property sits on top for callers who want one verdict for the whole record.

Existing callers matter most here. Code that builds an X937Record99 and never supplies counts must see no difference, so Valid returns true before looking at the index at all in that state. That also keeps an out-of-range index harmless, as it is today. Even with counts supplied, an unknown index falls to the default case and returns true without touching the field array. BaseRecord probably calls Valid while reading a record; at that point no counts have been given, so reading should be unaffected.

InBalance needs a different rule for the uncounted state. If it merely looped over Valid it would report true on a record that nobody has checked, which is exactly the false comfort I want to remove. So it returns false as soon as one index fails, and otherwise returns whether counts were supplied. A fresh record is therefore not in balance, although each of its indexes is valid.

Take a record whose cash letter count data is "000003" while the file contains two cash letters. Under the present lines Valid(2) is true. Under the new ones, after supplying 2, Valid(2) is false and so is InBalance; after supplying 3, Valid(2) is true, since the leading zeros vanish in parsing. If the data is an empty string, the present answer is again true, and the new answer after counts are supplied is false.

That last case decides how I read the data. Convert.ToInt32 throws on an empty string, and a validity check that throws is of little use on the damaged file it is meant to catch. I use decimal.TryParse with the invariant culture, so unreadable data simply counts as disagreement and the regional settings of the machine have no say. NumberStyles.Number also tolerates surrounding blanks. One decimal comparison then serves the counts and the amount alike, with no rounding.

The amount has one trap, its unit. If the data is "0000000000012550", a counted amount of 12550 agrees and 125.50 does not. I do not scale anything, because a guess about an implied decimal point would be wrong whenever the data already holds one. The summary on SetCountedTotals states that the amount must be in the unit of the field's data; whoever wires this into the import still has to check which form the data takes by then.

The index cases in Valid depend on field positions just as the accessors do, so the remark about inserting a field has to mention them, and the description at the top has to say what validity now covers. Tests should pin down that every index is valid on a record without counts while InBalance is false, that matching zero-padded totals balance, that changing each of the four counted figures in turn fails only its own index, and that blank or alphabetic data yields false without an exception. Supplying a second set of counts should replace the first.

@@ -1,9 +1,11 @@
 /*
  * Describes the file control record, type 99, as an ordered array of field definitions for
  * BaseRecord. Named accessors expose the array slots, and overrides give the record's type, field
- * count and validity.
+ * count and validity. Once totals counted from the file are supplied, validity also covers whether
+ * the record's own totals agree with them.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -11,6 +13,13 @@
 {
     public class X937Record99 : BaseRecord
     {
+        // Totals counted from the file itself, meaningful only once m_bCounted is set.
+        private bool m_bCounted = false;
+        private int m_nCashLetters = 0;
+        private int m_nRecords = 0;
+        private int m_nItems = 0;
+        private decimal m_dAmount = 0;
+
         public X937Record99()
         {
             m_strRecType = "99";
@@ -34,7 +43,7 @@
 
         /// <summary>
         /// Indexes are fixed positions in m_arFields, so inserting a field means shifting every
-        /// accessor after it.
+        /// accessor after it, and the cases in Valid.
         /// </summary>
         public X9SQLField FileID                                       { get { return m_arFields[0]; } } 
         public X9SQLField RecordType                                   { get { return m_arFields[1]; } }
@@ -48,16 +57,67 @@
         public X9SQLField Reserved                                     { get { return m_arFields[8]; } }
 
 
+        #region Balancing
+
+        /// <summary>
+        /// Supplies the totals counted from the file, for Valid and InBalance to compare with the
+        /// totals this record carries. dAmount is in the unit of the FileTotalAmount data.
+        /// </summary>
+        public void SetCountedTotals(int nCashLetters, int nRecords, int nItems, decimal dAmount)
+        {
+            m_nCashLetters = nCashLetters;
+            m_nRecords = nRecords;
+            m_nItems = nItems;
+            m_dAmount = dAmount;
+            m_bCounted = true;
+        }
+
+        /// <summary>
+        /// True when counted totals were supplied and every one agrees with this record.
+        /// </summary>
+        public bool InBalance
+        {
+            get
+            {
+                for (int i = 0; i < FieldCount; i++)
+                {
+                    if (!Valid(i)) return false;
+                }
+                return m_bCounted;
+            }
+        }
+
+        // Data that is not a number never agrees.
+        private static bool Agrees(X9SQLField oField, decimal dCounted)
+        {
+            decimal dCarried;
+            string strData = Convert.ToString(oField.Data, CultureInfo.InvariantCulture);
+            return decimal.TryParse(strData, NumberStyles.Number, CultureInfo.InvariantCulture, out dCarried)
+                && dCarried == dCounted;
+        }
+
+        #endregion
+
         #region Munging
 
         public override X937RecordType Type { get { return X937RecordType.X937Record99; } }
 
         /// <summary>
-        /// Accepts every index, so this class adds no per-field checks of its own.
+        /// Accepts every index until SetCountedTotals is called. After that, a total that differs
+        /// from the counted one is not valid; all other fields are still accepted.
         /// </summary>
         public override bool Valid(int idx)
         {
-            return true;
+            if (!m_bCounted) return true;
+
+            switch (idx)
+            {
+                case 2: return Agrees(CashLetterCount, m_nCashLetters);
+                case 3: return Agrees(TotalRecordCount, m_nRecords);
+                case 4: return Agrees(TotalItemCount, m_nItems);
+                case 5: return Agrees(FileTotalAmount, m_dAmount);
+                default: return true;
+            }
         }
         #endregion
 
